Creating a ViewCommandGroup always adds every auxiliary segment definition its setup sequence reaches. Code that needs only some of the six, or only the calibration entry, has no way to say so, and cannot ask the finished group which definitions it received.

Let the code that creates a group choose any combination of the six auxiliary definitions, including none. The calibration entry is always added, and chosen definitions keep their present order. The group should report both what was chosen and which of those were really added. Creating a group without a choice must give the same entries as today.

The constructor takes no arguments. It adds the calibration entry, and then a dispatch loop adds auxiliary segment definitions at step 12. There a switch on state has one case per definition, and each case does three things in a row: it calls AddEntry with a new definition, loads the next state and sends the loop to step 0. Nothing in that sequence can be influenced from outside, so the set of entries is fixed by the loop and by the helpers it consults.

That is awkward for any code that wants a smaller group. The only options are to accept every definition the loop reaches or to filter the entries afterwards, which means knowing how the base class keeps them. The natural place for the choice is the moment of construction, because that is when the entries are added and nothing has to be undone later.

The main thing to get right is what leaving a definition out means. The state loaded after AddEntry is the link to the next definition: the comment above the switch says that AuxSegmentDefinition2 leads to definitions 3, 4, 5 and 6 in turn, and that AuxSegmentDefinition6 leads to the exit at -170. If I skip a whole case when its definition is not wanted, state never moves on, and the constructor never gets to the value on which it returns. So only the AddEntry call becomes conditional. The state assignment and the jump to step 0 stay unconditional in all six cases.

The case for AuxSegmentDefinition1 deserves the same care, because its successor comes from EcuProfile2005.ComputeOffset(138) and not from a constant. That call stays outside the condition too. Whether or not definition 1 is wanted, the helper is asked once after it, with the same argument, and the loop goes where it goes today.

For the shape of the choice I prefer a flags enum nested in the class, with one value per definition plus None and All. Six booleans would be unreadable at a call site, and a list of numbers would need checking for duplicates and range. The values are named after the numbers of the definition classes, so Definition3 plainly refers to AuxSegmentDefinition3. Nesting the enum keeps a very specific name out of the shared scope. The Flags attribute lives in System, so that import comes in as well.

The parameterless constructor has to stay. I know that the program registers this class in a type table through typeof(ViewCommandGroup), and instances are probably made from that table without arguments. A single constructor with an optional parameter would compile for ordinary callers but would no longer offer a true parameterless constructor to reflection. I therefore keep two constructors, and the one without arguments passes All to the other.

Take the default choice with state -173 at step 12. Today AuxSegmentDefinition2 is added and state becomes -31, which step 0 turns into -176. Definition 3 follows, then -29 leads to -174 and definition 4, -28 leads to -171 and definition 5, -27 leads to -172 and definition 6, and -25 leads to -170. With All selected, each of those conditions is true, so the entries are 2, 3, 4, 5 and 6 in that order, exactly as now.

Now take a choice of Definition2 and Definition5 from the same starting state. The present code has no way to express it and adds all five. With the condition in place, definition 2 is added at -173, the cases at -176 and -174 only move state along, definition 5 is added at -171, and the case at -172 moves on to the exit. The group then holds the calibration entry and two definitions, in their usual relative order.

Choosing a definition is not a promise that it appears. The path depends on values from helpers, and in the walk I have just traced definition 1 is never visited. Somebody who asks for Definition1 alone would then get only the calibration entry, without any sign of why. That is the reason for two read-only properties and not one: SelectedSegments says what was asked for, and AddedSegments says which of those the loop really reached. Comparing the two reveals the difference.

I considered throwing when a selected definition is not reached, but that would break the default. All always includes definition 1, so a path that never visits it would turn a construction that works today into a failure. Reporting the outcome leaves the decision with the caller.

The test and the record belong together, so a small private method does both: it returns false when the flag is not selected, and otherwise notes the flag and returns true. Each case then needs one condition around its AddEntry call. I do not hand the new definition to that method as an argument, since this would construct objects that are then thrown away, and I would have to assume which parameter type AddEntry takes.

Two odd inputs need a defined result. None makes every condition false, so the loop still runs its course and returns with only the calibration entry added; a special early return would save little and would add a second way out of the constructor. A cast number with bits beyond the six flags is reduced with All before it is stored. A value of 65, for example, is reported as Definition1, and SelectedSegments never contains something that has no definition behind it.

Some comments stop being accurate once the choice exists. The header says that the loop adds segment definitions at step 12 and that the entries depend on helper results, and it should now mention the selection as well. The comment at step 7 says that route 177 adds an entry at step 12, which becomes conditional. The comment above the state switch should state the rule that matters most to the next reader: a definition that is passed over still moves state to its successor.

A test should pin down that the parameterless constructor and an explicit All give the same entries in the same order, and that both report All as selected. It should check that None leaves just the calibration entry and an empty AddedSegments, and that a partial choice keeps the relative order of the full run. Leaving out each definition in turn is worth a case of its own, because it proves that the constructor still returns and that the later definitions are still reached. Finally, AddedSegments should always lie within SelectedSegments, also when the argument carries unknown bits.

@@ -1,14 +1,34 @@
 /*
  * Constructor adds one calibration entry, then runs a dispatch loop over five registers and a step
- * number that adds segment definitions at step 12. Steps 0–3 XOR registers with fixed masks, step
- * 4 routes on hub, and step 7 routes on branch and route. Steps 5, 6, 8, 10 and 11 load values
- * from helpers, so the entries added depend on their results. The constructor returns only when
- * step 12 sees state -170.
+ * number that adds the selected segment definitions at step 12. Steps 0–3 XOR registers with fixed
+ * masks, step 4 routes on hub, and step 7 routes on branch and route. Steps 5, 6, 8, 10 and 11 load
+ * values from helpers, so the entries added depend on their results as well as on the selection.
+ * The selection never changes the path: a definition that is not selected is passed over, and the
+ * loop moves on to its successor. The constructor returns only when step 12 sees state -170.
  */
+using System;
 using System.Text;
 
 class ViewCommandGroup : EcuProvider
 {
+    // Auxiliary segment definitions to choose from when a group is created. Each flag stands for
+    // the AuxSegmentDefinition class with the same number.
+    [Flags]
+    public enum AuxSegments
+    {
+        None = 0,
+        Definition1 = 1,
+        Definition2 = 2,
+        Definition3 = 4,
+        Definition4 = 8,
+        Definition5 = 16,
+        Definition6 = 32,
+        All = Definition1 | Definition2 | Definition3 | Definition4 | Definition5 | Definition6
+    }
+
+    private readonly AuxSegments selectedSegments;
+    private AuxSegments addedSegments;
+
     public override string DisplayName
     {
         get {
@@ -30,7 +50,44 @@
         }
     }
 
+    // The definitions this group was asked to add.
+    public AuxSegments SelectedSegments
+    {
+        get {
+            return selectedSegments;
+        }
+    }
+
+    // The selected definitions that were really added. A selected definition is missing here when
+    // the dispatch loop never reached it.
+    public AuxSegments AddedSegments
+    {
+        get {
+            return addedSegments;
+        }
+    }
+
+    // Tells step 12 whether to add the given definition, and records it if so.
+    private bool TakeSegment(AuxSegments segment)
+    {
+        if ((selectedSegments & segment) == AuxSegments.None)
+        {
+            return false;
+        }
+
+        addedSegments |= segment;
+        return true;
+    }
+
+    // Adds every definition that the dispatch loop reaches.
     public ViewCommandGroup()
+        : this(AuxSegments.All)
+    {
+    }
+
+    // Adds the calibration entry and, of the definitions that the dispatch loop reaches, only
+    // those in segments.
+    public ViewCommandGroup(AuxSegments segments)
     {
         AddEntry(new EcmToyotaCalibration());
         int state = 0;
@@ -42,6 +99,9 @@
         // 170.
         int step = 11;
 
+        // Bits that stand for no definition are dropped.
+        selectedSegments = segments & AuxSegments.All;
+
         while (true)
         {
             switch (step)
@@ -121,7 +181,8 @@
 
                 case 7:
                     // 169 goes to step 10 and 171 to step 1, while 170 consults route: 176 reloads
-                    // state at step 11, 177 adds an entry at step 12, and 178 goes to step 0.
+                    // state at step 11, 177 goes to step 12, which adds an entry if it is selected,
+                    // and 178 goes to step 0.
                     switch (branch)
                     {
                         case 169:
@@ -184,41 +245,61 @@
                 case 12:
                     // Traced through step 0, AuxSegmentDefinition2 leads to definitions 3, 4, 5
                     // and 6 in turn. AuxSegmentDefinition6 leads to -25 ^ 177 = -170, the exit.
-                    // The successor of AuxSegmentDefinition1 comes from a helper.
+                    // The successor of AuxSegmentDefinition1 comes from a helper. A definition that
+                    // is not selected is not added, but state still moves on to its successor, so
+                    // the definitions after it are reached all the same.
                     switch (state)
                     {
                         case -176:
-                            AddEntry(new AuxSegmentDefinition3());
+                            if (TakeSegment(AuxSegments.Definition3))
+                            {
+                                AddEntry(new AuxSegmentDefinition3());
+                            }
                             state = -29;
                             step = 0;
                             continue;
 
                         case -175:
-                            AddEntry(new AuxSegmentDefinition1());
+                            if (TakeSegment(AuxSegments.Definition1))
+                            {
+                                AddEntry(new AuxSegmentDefinition1());
+                            }
                             state = EcuProfile2005.ComputeOffset(138);
                             step = 0;
                             continue;
 
                         case -174:
-                            AddEntry(new AuxSegmentDefinition4());
+                            if (TakeSegment(AuxSegments.Definition4))
+                            {
+                                AddEntry(new AuxSegmentDefinition4());
+                            }
                             state = -28;
                             step = 0;
                             continue;
 
                         case -173:
-                            AddEntry(new AuxSegmentDefinition2());
+                            if (TakeSegment(AuxSegments.Definition2))
+                            {
+                                AddEntry(new AuxSegmentDefinition2());
+                            }
                             state = -31;
                             step = 0;
                             continue;
 
                         case -172:
-                            AddEntry(new AuxSegmentDefinition6());
+                            if (TakeSegment(AuxSegments.Definition6))
+                            {
+                                AddEntry(new AuxSegmentDefinition6());
+                            }
                             state = -25;
                             step = 0;
                             continue;
 
                         case -171:
-                            AddEntry(new AuxSegmentDefinition5());
+                            if (TakeSegment(AuxSegments.Definition5))
+                            {
+                                AddEntry(new AuxSegmentDefinition5());
+                            }
                             state = -27;
                             step = 0;
                             continue;
